The ADD button on the test card is drawn but does nothing: tapping it runs no code, and a page that lists these cards has no way to learn which item the user wants. Pages need to react to ADD, either by giving the cell a bindable `AddCommand` that receives the tapped item, or by handling an `AddClicked` event that carries it as `Item`. When the command refuses an item, its button should be disabled and visibly look so. Pages that set up neither must keep the card they have today.

The cell creates `Add_Button`, positions it, colours it `#f0ad4e` with white text and labels it `ADD`. That is all that happens to it. No `Clicked` handler is attached and no `Command` is set, so a tap plays the platform's press effect and ends there. The button is also a local variable of the constructor, so a page holding the cell cannot reach it to attach something of its own without digging through the layout tree.

The need is therefore at the cell's public surface. A list normally builds its cells from a `DataTemplate`, and a binding in the template can only target bindable properties on the cell itself. `AddCommand` has to be a real `BindableProperty` for that reason; a plain property would compile but could not be bound to a view model. I declare `AddCommandProperty` with `BindableProperty.Create`, owned by `polo_pack`, leaving the default value at null.

Inside the cell I let the button do the work. Its `Command` is bound to `AddCommand` with the cell as the explicit source, because the button's own binding context is the item and not the cell. Its `CommandParameter` is bound to `"."`, which is the binding context as a whole. The alternative is to listen for the property changing, subscribe to `CanExecuteChanged` and call `Execute` by hand, but `Button` already does exactly that, including re-asking `CanExecute` when the parameter changes. Repeating it would only add places to get the unsubscribing wrong.

Another option is to bind `Command` straight to a property of the item, in the same way the labels bind to `Test` or `Rate`. That would force every item to carry a command, although adding to an order is the page's concern and not the item's. It would also change what the item type has to supply. Keeping the command on the cell leaves the data objects plain.

What to pass as the parameter is a choice between the `Id` alone and the whole item. I pass the item. A receiver that wants only the `Id` can read it, while a receiver that wants the name or the price for a basket line does not have to look the item up again.

The event exists for pages written with code-behind, where wrapping a single handler in a command is needless ceremony. `AddClicked` carries an `AddClickedEventArgs` with an `Item` property. The sender is the cell, so a handler could in principle read the cell's `BindingContext`, but list cells can be reused for other rows while scrolling. A handler that awaits something before reading it might then see a different item. Capturing the item at the moment of the tap avoids that. The handler copies the delegate to a local before testing it for null, so a tap with no subscribers is harmless.

The disabled state needs a little help. The button gets an explicit background colour, and an explicit colour may well stay in place when the platform disables the control, leaving a dead button that looks alive. A `Trigger` on `IsEnabled` being false sets the background to `#999999`, and the orange returns by itself once the button is enabled again. A trigger suits this better than changing the colour in code, because it also covers a reused cell whose new item is accepted where the previous one was refused.

Take an item whose `Test` is "CBC" and whose `Id` is "12", on a page that supplies a command accepting everything. Under the present lines, tapping `ADD` leads to no call at all. Under the new lines, the command's `Execute` receives that item, and `AddClicked` is raised with `Item` being the same object. The button stays orange throughout.

Now take the same item with a command whose `CanExecute` returns false for `Id` "12", perhaps because it is already in the basket. At present there is nowhere to express that, and the button is orange and enabled regardless. With the new lines the button is disabled and grey, and neither the command nor the event fires. If the command later raises `CanExecuteChanged` and accepts the item, the button becomes orange and tappable again.

There are two edge cases to know about. With no command supplied, the button's `Command` is null, which `Button` treats as enabled, so an existing page sees the same orange button and a tap still has no effect. Also, a template probably sets the command before the list assigns the item, so `CanExecute` may be asked once with a null parameter; a command's predicate should tolerate that, and I note it beside the property. The answer is asked for again when the item arrives, so a refusal given for null does not stick.

A test should build the cell, assign an item as `BindingContext`, and find the button in the view. It should pin down that the button's `CommandParameter` is the item, that it follows when the context is replaced, and that `AddClicked` delivers the current item. It should also check that a refusing command gives `IsEnabled` false and the `#999999` background, that acceptance restores `#f0ad4e`, and that a cell with no command is enabled. The look on each platform still has to be checked by eye, since native rendering of disabled buttons differs.

@@ -1,16 +1,33 @@
 /*
  * A list cell that draws an item as a white card: a bold Test name with Rate on the first line,
  * then Sample, Precaution and Panel lines, and a bottom row with Report beside an orange ADD
- * button. Every label takes its text from the binding context by property name, so the item type
+ * button. A tap on ADD hands the item to AddCommand and raises AddClicked, and the button turns
+ * grey while AddCommand refuses the item.
+ * Every label takes its text from the binding context by property name, so the item type
  * supplies Test, Rate, Sample, Precaution, Panel, Report and Id. The rows are nested stack layouts
  * built from the inside out, and the finished card is assigned to View.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Calvatro.myViewCells
 {
 	public class polo_pack :ViewCell
 	{
+		// Command run by the ADD button, with the item of this cell as its parameter. CanExecute
+		// may be asked with null before the list has assigned the item.
+		public static readonly BindableProperty AddCommandProperty =
+			BindableProperty.Create ("AddCommand", typeof(ICommand), typeof(polo_pack));
+
+		public ICommand AddCommand {
+			get { return (ICommand)GetValue (AddCommandProperty); }
+			set { SetValue (AddCommandProperty, value); }
+		}
+
+		// Raised when ADD is tapped, for pages that prefer a handler to a command.
+		public event EventHandler<AddClickedEventArgs> AddClicked;
+
 		public polo_pack()
 		{
 			Label Test = new Label();
@@ -51,11 +68,30 @@
 			Sample.FontSize = 14;
 
 			Button Add_Button = new Button ();
+			// The button's binding context is the item, so "." passes the whole item, while the
+			// command itself is read from this cell.
+			Add_Button.SetBinding (Button.CommandParameterProperty, ".");
+			Add_Button.SetBinding (Button.CommandProperty, new Binding ("AddCommand", source: this));
+			Add_Button.Clicked += OnAddButtonClicked;
 			Add_Button.SetBinding (Button.TextProperty, "Add");
 			Add_Button.HorizontalOptions = LayoutOptions.EndAndExpand;
 			Add_Button.BackgroundColor = Color.FromHex ("#f0ad4e");
 			Add_Button.TextColor = Color.White;
 			Add_Button.Text = "ADD";
+
+			// The orange is set explicitly, so a disabled button needs its own colour to look
+			// disabled; the orange comes back when the button is enabled again.
+			Trigger disabled_trigger = new Trigger (typeof(Button)) {
+				Property=VisualElement.IsEnabledProperty,
+				Value=false,
+				Setters={
+					new Setter {
+						Property=VisualElement.BackgroundColorProperty,
+						Value=Color.FromHex ("#999999")
+					}
+				}
+			};
+			Add_Button.Triggers.Add (disabled_trigger);
 
 			// Test uses StartAndExpand and takes the spare width, which pushes Rate to the right;
 			// Spacing keeps at least 20 units between the two.
@@ -96,5 +132,24 @@
 
 			View=card;
 		}
+
+		void OnAddButtonClicked (object sender, EventArgs e)
+		{
+			EventHandler<AddClickedEventArgs> handler = AddClicked;
+			if (handler != null)
+				handler (this, new AddClickedEventArgs (BindingContext));
+		}
+	}
+
+	// Carries the item whose ADD button was tapped. The item is captured at the tap because the
+	// list may reuse the cell for another item afterwards.
+	public class AddClickedEventArgs : EventArgs
+	{
+		public AddClickedEventArgs (object item)
+		{
+			Item = item;
+		}
+
+		public object Item { get; private set; }
 	}
 }
